A policy record is written to game memory on every change, and the values it held when it was read are lost as soon as the first edit is made. Someone who tries a value and dislikes it has to remember what was there and type it back, field by field. A record should be able to say whether it differs from what was loaded, and to go back to the loaded values in one step, in memory as well as on screen. Bound views should hear through PropertyChanged about each restored field and whenever the modified state flips. Existing change notifications must keep working.

SetData fills Buf from ReadProcessMemory, and that array is the only copy of the record the object has. According to the header comment, each setter patches Buf, writes the whole buffer to the process and raises PropertyChanged. So an edit destroys the previous value twice over, once in the local buffer and once in the game. There is nothing left to compare with and nothing to go back to.

That matters more here than in an ordinary editor, because there is no separate save step. Most of these fields are single bytes from 0x14 to 0x1B, and trying values to see what they do is probably how they get used. Experimenting without a way back is uncomfortable, and noting the old values by hand is exactly the work the tool could do.

The simplest foundation is a second byte array taken at load time. Right after SetData assigns Buf, I clone it into loadedBuf. It has to be a clone, since the setters change Buf in place and a shared reference would follow every edit. The clone needs Buf to be non-null, which the old assignment did not demand by itself; ReadProcessMemory probably always returns an array of HoushinTable.Size bytes, but that is worth checking for the failure case.

On top of that I want two public members: IsModified, which compares the whole of Buf with the loaded copy, and Revert, which puts the loaded bytes back. Computing IsModified from the bytes is better than setting a flag on each edit, because a flag would stay true after somebody types the old value back. With 3 loaded in Byte_14, setting 5 makes IsModified true, and setting 3 again makes it false without any special handling.

One alternative is to remember the old property values and have Revert assign them through the setters. I reject that for two reasons. Each changed field would send the whole buffer to the process, so the game would pass through half-restored records. The name is also text decoded from 16 bytes, and encoding it again may not reproduce bytes that follow the visible text. Copying the array restores the record exactly and needs one call to WriteData.

Another alternative is to read the record from the process again. That does not help, because the process already holds the edited bytes; a fresh read would return the edit rather than the value from before it.

Revert has to tell listeners which fields moved. I collect the names before copying, since afterwards the two arrays are equal and the information is gone. The name field is the range of 0x10 bytes from 0x04. For the rest, the property names follow the offset in two hex digits, so offset 0x1A gives Byte_1A, and a loop from 0x14 to the end of Buf can build them. The 4-byte marker gets no event of its own, though the copy and the comparison do cover it. Events go out only after the bytes are restored and written, so a handler that reads another field sees the loaded value and not a mixture.

Views bound to IsModified need a notification too. The string overload of OnPropertyChanged is the common exit for every change, so I check there whether the state differs from the one last announced, and raise IsModified only if it does. Storing the new state before the recursive call ends the recursion after one level, because the inner call finds both values equal. An event that is raised without any byte changing announces nothing further.

Take a record loaded with Byte_14 at 3 and Byte_1A at 0, then set to 5 and 10. Under the present lines the record raises Byte_14 and Byte_1A, and the values 3 and 0 are gone. Under the new lines the sequence is Byte_14, IsModified, Byte_1A. Calling Revert then writes the buffer once with 3 and 0 back in place, and raises Byte_14, IsModified and Byte_1A again, this time with IsModified false. Calling it a second time returns at once, with no write and no event.

If Process.Open returns zero, WriteData returns silently and the local buffer keeps whatever was put in it. Revert inherits that: the object shows the loaded values even though the game did not receive them. IsModified therefore means different from what was loaded, not different from game memory. I accept this because it matches how a failed write is treated for any other change. Revert also sends every byte of the record, so a byte the game altered itself since loading is overwritten, which an ordinary edit does already.

For callers the visible difference is small. HoushinTable subscribes Houshin.OnPropertyChanged to every record it creates, and that handler will now also receive IsModified events. The comparers sort by ID, Name, the single bytes and Address, and none of those members change their signature. A grid that generates its columns from public properties would gain an IsModified column, so the browse view still has to be checked for that.

A test should pin down that a fresh record is unmodified, that changing a byte and setting it back flips the state twice with one event each time, and that Revert after edits to the name and two bytes leaves Buf equal to the loaded array byte for byte. It should also check that Revert raises exactly the changed field names plus one IsModified, and that it stays silent on an untouched record. These checks need a process to read from or a substitute for the memory calls, so trying it by hand against the game is probably the practical first step.

@@ -3,8 +3,9 @@
  * memory and written back on every change. Getters decode Buf at fixed offsets: a 4-byte marker, a
  * 16-byte name at 0x04, and single bytes from 0x14 to 0x1B. Each setter first compares with the
  * current value, then patches Buf, writes the whole buffer to the process, and raises
- * PropertyChanged so bound views refresh. GetTitle, ToString and BufToString give a tab-separated
- * export that HoushinTable writes to a file.
+ * PropertyChanged so bound views refresh. A second copy keeps the bytes as they were loaded:
+ * IsModified tells whether Buf differs from it, and Revert puts those bytes back. GetTitle, ToString
+ * and BufToString give a tab-separated export that HoushinTable writes to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     /// </summary>
     public class Houshin : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 読み込み時のデータ
+        /// </summary>
+        private byte[] loadedBuf;
+
+        /// <summary>
+        /// 最後に通知した変更状態
+        /// </summary>
+        private bool lastModified;
+
         /// <summary>
         /// データ
         /// </summary>
@@ -200,6 +211,11 @@
         public string AddressHex { get { return this.Address.ToString("X8"); } }
 
         /// <summary>
+        /// 読み込み時のデータから変更されている場合は true
+        /// </summary>
+        public bool IsModified { get { return this.IsChanged(0, Buf.Length); } }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="address">アドレス</param>
@@ -218,6 +234,8 @@
         {
             // データ
             this.Buf = Debug.ReadProcessMemory(Process.Handle, this.Address, HoushinTable.Size);
+            // The setters patch Buf in place, so the loaded bytes need an array of their own.
+            this.loadedBuf = (byte[])this.Buf.Clone();
         }
 
         /// <summary>
@@ -232,6 +250,46 @@
         }
 
         /// <summary>
+        /// 読み込み時のデータに戻し、プロセスに書き込みます。
+        /// </summary>
+        public void Revert()
+        {
+            // An unmodified record causes no memory write and no change event.
+            if (!this.IsModified) return;
+
+            // The changed properties are collected first, because the difference is gone once the
+            // loaded bytes are back in Buf.
+            List<string> names = new List<string>();
+            if (this.IsChanged(0x04, 0x10)) names.Add("Name");
+            // The single-byte properties are named after their offset in two hex digits.
+            for (int i = 0x14; i < Buf.Length; i++)
+            {
+                if (this.IsChanged(i, 1)) names.Add("Byte_" + i.ToString("X2"));
+            }
+
+            // Everything is restored with one write before any listener is told, so a handler
+            // never reads a half-restored record.
+            this.loadedBuf.CopyTo(Buf, 0);
+            this.WriteData();
+            foreach (string name in names)
+                this.OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// 指定範囲が読み込み時のデータと異なるかを返します。
+        /// </summary>
+        /// <param name="offset">開始位置</param>
+        /// <param name="length">バイト数</param>
+        private bool IsChanged(int offset, int length)
+        {
+            for (int i = offset; i < offset + length; i++)
+            {
+                if (Buf[i] != this.loadedBuf[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// プロパティ変更イベント
         /// </summary>
         /// <param name="sender"></param>
@@ -254,6 +312,13 @@
             // Raised only when a handler is attached. HoushinTable attaches the empty static
             // handler to every record it loads.
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // IsModified is announced only when it flips. The state is stored before the nested
+            // call, so that call finds no difference and stops there.
+            bool modified = this.IsModified;
+            if (modified == this.lastModified) return;
+            this.lastModified = modified;
+            this.OnPropertyChanged("IsModified");
         }
 
         /// <summary>
